When the player taps a leaderboard button while signed out of Google Play, only requests made by game mode are remembered. Requests by raw leaderboard ID, or through the index-based path, start the sign-in and are then dropped. The player has to tap a second time after signing in. The first successful connection after any of these requests should open the leaderboard that was asked for. If several requests pile up before a connection succeeds, only the most recent should be opened. Scores should still be uploaded once after connecting, as they are today.

There are three ways to open a leaderboard: OpenUI by index, OpenLeaderBoard by raw ID, and OpenLeaderBoard by GameMode. All three share the same connection handling. While the state is STATE_CONNECTING they return at once. While not connected they call Connect, subscribe OnPlayerConnected and return. Only the GameMode overload writes anything before returning: it stores mGame in clickedLeaderboardBtn. ActionConnectionResultReceived then switches on that value, opens SingleMode or MultiMode, resets it to RootMenu and calls SubmitAllScore. The index and ID paths leave no trace, so the connection succeeds and nothing is shown. The comment in the GameMode overload even says so: "Only this overload records the request".

Take a disconnected player who calls OpenLeaderBoard("leaderboard_single"). Today it connects and returns. On success the switch sees RootMenu and breaks, SubmitAllScore uploads the saved scores, and no leaderboard appears. With the new field, the call stores "leaderboard_single" as the pending ID. The success handler shows that board by ID and clears it, and the scores are still uploaded once. A GameMode request such as OpenLeaderBoard(GameMode.MultiMode) behaves exactly as before. It still goes through the switch, and OpenLeaderBoard(GameMode.MultiMode) shows lbData[1]'s board.

One option is to widen clickedLeaderboardBtn so it carries every request. An ID does not always map to a GameMode, though, and OpenLeaderBoard(string) accepts IDs that may not be in lbData at all. So I keep a second pending slot, a string clickedLeaderboardId, where null means nothing is pending. The GameMode slot and its RootMenu sentinel stay as they are. OpenUI can record lbData[index].leaderboardId into the same string slot, because showing by that ID is all OpenUI does once connected.

In the result handler I call ShowLeaderBoardById directly for the pending ID rather than going back through OpenLeaderBoard(string). That overload calls SubmitAllScore itself, and the handler already calls SubmitAllScore right after. Routing through it would upload every score twice. It would also play the click sound a second time. The GameMode path does still replay the sound through its own overload, and I leave that unchanged.

The two slots must not both fire. If a connection attempt fails, the else branch of the result handler does nothing. Whatever was pending stays pending, which is today's behaviour for GameMode requests, and I keep it. The player might then tap a different kind of button while disconnected. Without extra care, the next success would open two leaderboards on top of each other. So every recording site clears the other slot. The GameMode overload sets clickedLeaderboardId to null, and the ID and index paths set clickedLeaderboardBtn back to GameMode.RootMenu. The latest request wins. A second tap while STATE_CONNECTING still hits the early return and records nothing, exactly as now.

If a successful connection arrives with both slots empty, for example from an automatic sign-in, the new block is skipped. The handler then does what it does today: the switch breaks on RootMenu and scores are submitted. Clearing the ID before the method returns matters, because ActionConnectionResultReceived can fire again on a later reconnect. Without the reset the same board would keep popping up.

Several comments turn false and need mending. The header says only a GameMode request is remembered. The OpenUI comment says the leaderboard is shown only on a later call. The GameMode overload claims it is the only one that records. The field comment should explain how the two slots relate.

A test should fake the disconnected state and call OpenLeaderBoard with an ID, then send a successful result. It should check that ShowLeaderBoardById receives that ID exactly once and SubmitScoreById is called once per lbData entry. Another case should record a GameMode request, fail the connection, record an ID request and then succeed. Only the ID's board should be shown. A third case should check that a second successful result after that shows nothing.

@@ -3,8 +3,9 @@
  * scores to Google Play leaderboards. Awake loads the list from ES2 or creates it filled with
  * zeros, then pads it to the lbData count. SetMode picks the current slot, and SetHighScore saves
  * a higher score, raises OnChangeHighScore and submits it when connected. Opening a leaderboard
- * while disconnected starts a connection; a GameMode request is remembered so the connection
- * result can open it and submit all scores. Score-submit and leaderboard-load events refresh each
+ * while disconnected starts a connection; the request, whether by GameMode, index or ID, is
+ * remembered so the connection result can open it and submit all scores. Score-submit and
+ * leaderboard-load events refresh each
  * entry's cached leaderboard and rank label.
  */
 using UnityEngine;
@@ -51,6 +52,13 @@
     /// no request is pending.
     /// </summary>
     GameMode clickedLeaderboardBtn = GameMode.RootMenu;
+
+    /// <summary>
+    /// Remembers a leaderboard requested by ID or index before a connection existed; null means no
+    /// request is pending. Only one of this and clickedLeaderboardBtn is set at a time, so the
+    /// latest request wins.
+    /// </summary>
+    string clickedLeaderboardId = null;
 
     int curMode;
 
@@ -192,6 +200,13 @@
             }
             clickedLeaderboardBtn = GameMode.RootMenu;
 
+            if (!string.IsNullOrEmpty(clickedLeaderboardId))
+            {
+                // Shown directly, since SubmitAllScore below already uploads the scores.
+                Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById(clickedLeaderboardId);
+                clickedLeaderboardId = null;
+            }
+
             SubmitAllScore();
         }
         else
@@ -278,8 +293,8 @@
     void OpenUI(int index)
     {
         Singleton<MySoundManager>.Instance.SoundEffect(SEffectType.Click_1);
-        // While connecting it returns without acting; when disconnected it starts a connection and
-        // returns, so the leaderboard is shown only on a later call.
+        // While connecting it returns without acting; when disconnected it starts a connection,
+        // records the request and returns, so the leaderboard is shown once the connection succeeds.
         if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTING)
         {
             return;
@@ -288,6 +303,8 @@
         {
             GooglePlayConnection.Instance.Connect();
             GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
+            clickedLeaderboardId = lbData[index].leaderboardId;
+            clickedLeaderboardBtn = GameMode.RootMenu;
             return;
         }
         if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
@@ -311,6 +328,8 @@
         {
             GooglePlayConnection.Instance.Connect();
             GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
+            clickedLeaderboardId = lboardId;
+            clickedLeaderboardBtn = GameMode.RootMenu;
             return;
         }
         if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
@@ -331,9 +350,10 @@
         {
             GooglePlayConnection.Instance.Connect();
             GooglePlayConnection.ActionPlayerConnected += OnPlayerConnected;
-            // Only this overload records the request, so ActionConnectionResultReceived can open
-            // it after connecting.
+            // Records the request so ActionConnectionResultReceived can open it after connecting,
+            // replacing any pending request by ID.
             clickedLeaderboardBtn = mGame;
+            clickedLeaderboardId = null;
             return;
         }
         if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
